The instance-data dummy can never say anything. BeginGetDataInfo always hands back a freshly constructed, empty DataInfo. DataInfoChanged and DataValueChanged are declared, but only private methods in the class can raise them, and nothing in the class ever does. A device model that owns the dummy therefore cannot describe its data or tell connected clients that something changed.

The owner should be able to supply the DataInfo that clients receive, replace it later, and signal data-info and data-value changes to subscribed clients. Code that builds the dummy from the DTM component alone must keep today's behaviour.

Today every IInstanceData call on this class ends in a placeholder. The BeginGetDataInfo lambda builds a new DataInfo and returns it. BeginRead and BeginWrite return empty lists. ModifiedInDtm is fixed at Unmodified. The class also declares three events and three private On methods that raise them, each passing the DTM system tag as sender. The On methods are private, and the class has no code path that changes any state, so DataInfoChanged and DataValueChanged can never fire. A client that subscribes to them waits for nothing. Any client that asks for the data info gets an object whose content no one has set.

The gap is that the device model owns the dummy but has no way to steer it. We know the device model creates it with `new InstanceDataDummy(DtmComponent)` and keeps it in a field. That is the natural point to hand over a DataInfo and, later, to report that the description or the values behind it have changed. The private On methods already do the event-raising correctly: they copy the delegate to a local before invoking it and use the runtime system tag. So the missing piece is small. The dummy needs somewhere to hold a DataInfo, plus two public entry points that reach those On methods.

I keep a nullable `_DataInfo` field. Null means "behave as today": BeginGetDataInfo keeps returning a freshly constructed DataInfo on every call. A non-null value is returned as is. This lets the existing one-argument constructor chain to a new two-argument constructor with null, and the caller that builds the dummy from the component alone gets exactly what it gets now. I prefer a constructor overload plus a setter method to a public settable property. The setter has to raise an event anyway, and a property setter that fires events and takes a second argument for the changed references would be awkward or impossible.

The setter is `SetDataInfo(DataInfo dataInfo, FdtList<IdReference> changedData)`. It stores the new value and then calls OnDataInfoChanged with the given references. I tie the store and the notification together on purpose. Clients learn of a new description only through DataInfoChanged. Separate "set" and "notify" calls would let an owner swap the DataInfo silently, or announce a change that has not been stored yet. Passing null as dataInfo is allowed and means "go back to fresh empty objects". That gives the owner an explicit way to withdraw a description.

For data values there is nothing to store. Reads still return an empty list whatever requests come in, and this change does not try to build ResponseInfo objects. So `NotifyDataValueChanged(FdtList<IdReference> changedData)` only forwards to OnDataValueChanged. Clients learn that values behind those references changed, but a read still answers with an empty list. I say so in the method's summary so nobody expects reads to start returning data. I leave ModifiedInDtm alone. OnModifiedInDtmChanged takes a bool, while the property reports an enum of which this class only uses Unmodified. Making that settable is a separate question, and the task does not ask for it.

Threading matters here. The lambda in BeginGetDataInfo runs under the DTM component's operation service, probably on another thread. SetDataInfo runs on whatever thread the device model uses. I add a private `_SyncRoot` object and take the lock both when storing `_DataInfo` and when the lambda reads it. The lambda copies the reference inside the lock, then falls back with `dataInfo ?? new DataInfo()` outside it. The snapshot is taken when the operation body runs, not when BeginGetDataInfo is called. A SetDataInfo between Begin and the body's execution is therefore already visible to that operation. I accept this, because the DataInfoChanged event tells the client to fetch again anyway. I make sure the comment inside the lambda describes the new source of the value, and the summary "uses neither its context nor its cancellation token and returns at once" stays true.

SetDataInfo raises the event after leaving the lock, not inside it. If a handler reacts by calling BeginGetDataInfo and the operation service happens to run the body synchronously, the body takes the same lock again. Taking it again on the same thread would be fine with Monitor, but on a different thread it would block until the handler returned. Raising outside the lock avoids both concerns. The handler sees the new value because the store has already completed.

The null checks on changedData follow the file's own style: `ArgumentNullException` with the parameter name as a string, as the Cancel and End methods do for asyncResult. Handing a null list to subscribers would give every client a null where the event contract promises the list of changed references. Failing at the owner's call site is far easier to trace than a null reference inside some client's handler. An empty list is allowed and passed through unchanged. An owner may well want to say "something changed, refetch everything" without naming references, and that is the client's decision.

The owner may hand over a DataInfo once and then keep changing that same object. BeginGetDataInfo returns the stored reference, not a copy, so such changes leak into what clients see without any event. I do not add copying. DataInfo's copy semantics belong to the library, and this class should not guess them. The summary of SetDataInfo says the given object is what BeginGetDataInfo hands out, so the owner knows to call SetDataInfo again with the changed references after changing it.

The header comment at the top of the file says data info is "a new DataInfo". It also says the On methods raise the events without saying who triggers them. Both statements become incomplete, so I reword the header. It now says the data info is the owner-supplied DataInfo, or a new one when none has been supplied. It also says the owner triggers DataInfoChanged through SetDataInfo and DataValueChanged through NotifyDataValueChanged. "Empty results" also stops being accurate for the data info, so the header will say placeholder results instead. The event summaries still say the events use the system tag as sender, which remains true.

Two examples. Today, a client calling BeginGetDataInfo twice and EndGetDataInfo on each gets two distinct, fresh DataInfo objects, and DataInfoChanged never fires. Suppose the dummy is instead built with the two-argument constructor and a DataInfo D. Both EndGetDataInfo calls now return D itself. If the owner then calls SetDataInfo(null, list) with a list holding two IdReference entries, every DataInfoChanged handler receives the DTM system tag as sender and that same two-entry list. The next EndGetDataInfo returns a fresh DataInfo again. A call to NotifyDataValueChanged(null) throws ArgumentNullException naming "changedData", and no handler runs.

Nothing else in the class needs to change. The Begin, Cancel and End methods for read and write are untouched, the casts in Cancel and End still expect the same generic operation types, and the operation names passed to DtmOperation stay the same. The existing creation call in the device model compiles unchanged and yields identical behaviour. Wiring the device model to call the new methods is separate work. It probably belongs where the model's description is built.

A test should pin down several behaviours. With the one-argument constructor, EndGetDataInfo returns a non-null DataInfo that differs from call to call. With a supplied DataInfo, the same instance comes back. SetDataInfo changes what the next GetDataInfo returns and raises DataInfoChanged exactly once, with the system tag and the given list. SetDataInfo(null, …) falls back to fresh instances. NotifyDataValueChanged raises only DataValueChanged and leaves DataInfoChanged silent. Both methods reject a null list, and an empty list still reaches the handlers.

@@ -1,10 +1,12 @@
 /*
- * Answers IInstanceData requests with empty results. Data info is a new DataInfo, reads and writes
- * return an empty list whatever requests are passed, and ModifiedInDtm always reports Unmodified.
+ * Answers IInstanceData requests with placeholder results. Data info is the DataInfo the owner has
+ * supplied, or a new DataInfo when none has been supplied; reads and writes return an empty list
+ * whatever requests are passed, and ModifiedInDtm always reports Unmodified.
  * Each Begin call wraps its work in a DtmOperation, starts it through the DTM component's
  * operation service and returns that operation as the IAsyncResult. The matching Cancel and End
  * calls cast it back to the same generic type. The private On methods raise the change events with
- * the component's system tag as sender.
+ * the component's system tag as sender; the owner triggers DataInfoChanged through SetDataInfo and
+ * DataValueChanged through NotifyDataValueChanged.
  */
 using System;
 using Fdt;
@@ -26,13 +28,35 @@
     /// </summary>
     private readonly IDtmComponent _DtmComponent;
 
+    /// <summary>
+    /// Guards _DataInfo, which the owner writes and the operation started by BeginGetDataInfo
+    /// reads, probably on another thread.
+    /// </summary>
+    private readonly object _SyncRoot = new object();
+
+    /// <summary>
+    /// The DataInfo handed out by BeginGetDataInfo, or null to hand out a fresh, empty DataInfo
+    /// on every call.
+    /// </summary>
+    private DataInfo _DataInfo;
+
     #endregion Fields
 
 
 
     public InstanceDataDummy(IDtmComponent dtmComponent)
+      : this(dtmComponent, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dummy with an initial DataInfo that BeginGetDataInfo returns until it is
+    /// replaced through SetDataInfo. Passing null keeps handing out a fresh, empty DataInfo.
+    /// </summary>
+    public InstanceDataDummy(IDtmComponent dtmComponent, DataInfo dataInfo)
     {
       _DtmComponent = dtmComponent;
+      _DataInfo = dataInfo;
     }
 
     #region IInstanceData Members
@@ -47,9 +71,14 @@
         "IInstanceData.BeginGetDataInfo",
         (context, cancellationToken) =>
           {
-            // A freshly constructed DataInfo whose content this class leaves unset.
-            var dataInfo = new DataInfo();
-            return dataInfo;
+            // The DataInfo supplied by the owner, or a freshly constructed DataInfo whose content
+            // this class leaves unset when none has been supplied.
+            DataInfo dataInfo;
+            lock (_SyncRoot)
+            {
+              dataInfo = _DataInfo;
+            }
+            return dataInfo ?? new DataInfo();
           }, callback, asyncState);
 
       // Started before it is returned; the callback is called when the operation completes.
@@ -158,6 +187,26 @@
     }
 
     /// <summary>
+    /// Replaces the DataInfo that BeginGetDataInfo returns and raises DataInfoChanged with the
+    /// given references. The object itself is handed out, not a copy, so after changing it the
+    /// owner calls this again. Passing null as dataInfo returns to handing out a fresh, empty
+    /// DataInfo.
+    /// </summary>
+    public void SetDataInfo(DataInfo dataInfo, FdtList<IdReference> changedData)
+    {
+      if (changedData == null) throw new ArgumentNullException("changedData");
+
+      lock (_SyncRoot)
+      {
+        _DataInfo = dataInfo;
+      }
+
+      // Raised outside the lock so a handler that calls BeginGetDataInfo is never blocked by
+      // this thread and already sees the new DataInfo.
+      OnDataInfoChanged(changedData);
+    }
+
+    /// <summary>
     /// Always Unmodified, independent of any state in this class.
     /// </summary>
     public ModificationInDtm ModifiedInDtm
@@ -193,6 +242,17 @@
         dataValueChanged(_DtmComponent.RuntimeInformation.DtmSystemTag, changedaccessbiledata);
     }
 
+    /// <summary>
+    /// Tells clients that the values behind the given references have changed. Reads still
+    /// answer with an empty list, so clients only learn that something changed.
+    /// </summary>
+    public void NotifyDataValueChanged(FdtList<IdReference> changedData)
+    {
+      if (changedData == null) throw new ArgumentNullException("changedData");
+
+      OnDataValueChanged(changedData);
+    }
+
     #endregion IInstanceData Members
   }
 }
